The dialog tests stop short in a few places. The queued-dialog test checks that the last queued dialog opens, but never checks that it shows the item it was queued with, or that pressing its button empties the queue and closes the dialog. Nothing covers queueing a dialog when no other window is open. Nothing shows that pressing a button other than the first runs that button's own action. Buttons are also pressed by position, so a wrong button order would go unnoticed. Fill these gaps and let tests press a button by its label.

The file tests UIDialog through a few static helpers. Dialog fetches the window from GUIManager, and Buttons() returns the dialog's UIDialogButton children in child order. The header comment says these helpers refetch on every call so they follow whichever dialog is showing. Every press of a dialog button in the file goes through Buttons()[0].Button.onClick.Invoke(), meaning the first button by position; the only other press is the close button's.

That is fine in the first test, which asserts the labels are "ok" and "later" in that order before pressing index 0. In QueuedDialogWaitsForTheOpenWindow, though, the two presses after the bank closes take index 0 without checking what sits there. Every queued dialog there has exactly one "ok" button. If a dialog ever came up with an extra button first, or with none, the test would press the wrong thing or fail with an index error that says nothing about the dialog. A small helper that presses the one button carrying a given label closes that gap. I'll call it Press(string text). It filters Buttons() by Text.text and passes the result through Assert.Single with a predicate, which returns the single match. So it also asserts there is exactly one such button. Then it invokes Button.onClick on it.

I prefer a label lookup over a cleverer index helper. The labels are what the tests pass in as ButtonInfo arguments, so a test that presses "ok" reads the way it was set up. Assert.Single gives a clear failure when the label is missing or duplicated.

The queued test also ends early. It queues "later", "next" and "last", and the last one carries new List<Item> { new Item(4, 1) }. The test stops after asserting that "last" is open, so the item argument on the queued path is never checked. To read the item rows I'll add a second helper, ItemRows(), which does what ItemsShowCountsOrHeldOverNeeded does inline: cast Dialog.Get("itemsList") to GUIList and call GetComponentsInChildren<ItemPrefab>(). It fetches afresh on each call, like the other helpers. I'll leave ItemsShowCountsOrHeldOverNeeded as it is. Its comment says it fetches the list once on purpose so both shows fill the same GUIList, and that choice is part of what it checks.

With ItemRows() the queued test can assert that the "last" dialog shows one row whose countText is "1" and whose ItemId is 4. That follows the plain Show overload in the items test, where rows without the held flag show the needed count ("10" and "5" for Item(4, 10) and Item(1, 5)). ShowQueued with items and no flag should probably render the same way, since it takes the same list and buttons. After that, pressing "ok" once more should leave Dialog.IsOpened false, because nothing is left in the queue. The present test never makes that third press, so a queue that re-showed its last entry, or got stuck, would pass today.

Concretely, here is the sequence after bank.Close(). Today the test presses index 0 twice and stops at "last". With the new lines the title is "later". Press("ok") moves it to "next", Press("ok") moves it to "last", the row count reads "1" with item 4, and a final Press("ok") leaves the dialog closed. The first two presses now also fail clearly if a queued dialog ever has other than one "ok" button.

The second gap is queueing with nothing open. The only ShowQueued case opens a UIBank first, and its comment says the queued dialogs wait while the bank is open. The expected other half is that ShowQueued opens the dialog straight away when no window is open. Otherwise a game that queues a reward dialog in the open town would never show it. A new test, QueuedDialogShowsAtOnceWithNoWindowOpen, starts the town and queues one dialog titled "now" whose "ok" action writes to a log. It asserts the dialog is open with that title, presses "ok", and checks that the dialog closed and the log holds exactly "ok". That also shows the action of a queued button runs on a press, which the bank test cannot show because its buttons have no actions.

The third gap is in the press path itself. PressRunsItsActionAndCloseRunsOnlyCallOnClose presses only the first of the dialog's two buttons, plus the close button. Its "ok" press logs "ok" and not "later", which shows the second button's action does not run by mistake. It never shows that pressing the second button runs that button's action. A short test, PressByLabelRunsOnlyThatButtonsAction, shows the same two-button dialog, with the red "later" button and its trailing true. It presses "later" by label and expects the dialog closed and the log to be exactly "later". This pins that a press reaches the right ButtonInfo even when that button also has the call-on-close flag. Run under today's lines the case does not exist. Under the new lines the log reads ["later"], not ["ok"] and not ["later", "later"]. The second would mean the press and the close path both fired.

For edge cases, Press fails if two buttons share a label. No test here does that, and if one ever needs it, Buttons() with an index is still available. ItemRows() returns whatever is under the items list at that moment. In the queued test that is the "last" dialog's rows. Earlier queued dialogs had no items, so that should be just the one row, but the assertion uses the whole array so a stale extra row would fail the test. Each new test calls Town.Start() first, like the existing ones, so it does not depend on state left by another test.

Beyond the tests, the header comment needs updating. It lists what the file checks and says the helpers refetch "the dialog ... and its buttons". It should now mention dialogs shown at once when no window is open, item rows among what the helpers refetch, and Press looking buttons up by label. Nothing else changes. The first test keeps its index-based press because it asserts the label order just before. The items test keeps its single fetch. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks UIDialog: buttons built from ButtonInfo entries, the close button, item rows showing
- * counts or held over needed, and dialogs queued behind another open window. The helpers fetch the
- * dialog from GUIManager, and its buttons, afresh on each call, so they reflect whatever dialog is
- * shown at that moment.
+ * counts or held over needed, and dialogs queued behind another open window or shown at once when
+ * none is open. The helpers fetch the dialog from GUIManager, and its buttons and item rows, afresh
+ * on each call, so they reflect whatever dialog is shown at that moment; Press finds a button by
+ * its label rather than its position.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.GUI;
@@ -21,6 +22,17 @@
     {
         // Buttons come in child order, which matches the order of the ButtonInfo arguments.
         return new List<UIDialogButton>(Dialog.Buttons.GetComponentsInChildren<UIDialogButton>());
+    }
+
+    static void Press(string text)
+    {
+        // Presses the one button with this label; fails if no button or several buttons carry it.
+        Assert.Single(Buttons(), b => b.Text.text == text).Button.onClick.Invoke();
+    }
+
+    static ItemPrefab[] ItemRows()
+    {
+        return ((GUIList) Dialog.Get("itemsList")).GetComponentsInChildren<ItemPrefab>();
     }
 
     [Fact]
@@ -48,6 +60,20 @@
         ((Button) Dialog.Get("closeButton")).onClick.Invoke();
         Assert.False(Dialog.IsOpened);
         Assert.Equal(new[] { "ok", "later" }, log);
+    }
+
+    [Fact]
+    public void PressByLabelRunsOnlyThatButtonsAction()
+    {
+        Town.Start();
+        var log = new List<string>();
+
+        UIDialog.Show("title", "text", new UIDialog.ButtonInfo("ok", () => log.Add("ok")),
+            new UIDialog.ButtonInfo("later", () => log.Add("later"), UIDialog.ButtonType.Red, true));
+        // Pressing the second button runs its own action once and closes the dialog.
+        Press("later");
+        Assert.False(Dialog.IsOpened);
+        Assert.Equal(new[] { "later" }, log);
     }
 
     [Fact]
@@ -91,10 +117,34 @@
         Assert.True(Dialog.IsOpened);
         Assert.Equal("later", Dialog.TitleText.text);
 
-        Buttons()[0].Button.onClick.Invoke();
+        Press("ok");
         Assert.Equal("next", Dialog.TitleText.text);
-        Buttons()[0].Button.onClick.Invoke();
+        Press("ok");
         Assert.True(Dialog.IsOpened);
         Assert.Equal("last", Dialog.TitleText.text);
+        // The last queued dialog shows its item with the needed count.
+        var rows = ItemRows();
+        Assert.Equal(new[] { "1" }, System.Array.ConvertAll(rows, r => r.countText.text));
+        Assert.Equal(4, rows[0].ItemId);
+
+        // The last press empties the queue and leaves the dialog closed.
+        Press("ok");
+        Assert.False(Dialog.IsOpened);
+    }
+
+    [Fact]
+    public void QueuedDialogShowsAtOnceWithNoWindowOpen()
+    {
+        Town.Start();
+        var log = new List<string>();
+
+        // With no other window open there is nothing to wait for, so the dialog opens straight away.
+        UIDialog.ShowQueued("now", "text", new UIDialog.ButtonInfo("ok", () => log.Add("ok")));
+        Assert.True(Dialog.IsOpened);
+        Assert.Equal("now", Dialog.TitleText.text);
+
+        Press("ok");
+        Assert.False(Dialog.IsOpened);
+        Assert.Equal(new[] { "ok" }, log);
     }
 }
